Sharing something that contains no usable file leaves the user stuck. If another app shares only selected text, or passes a file reference we cannot read, the progress dialog keeps spinning over that app with no message and never closes. The same happens when the request arrives incomplete or with an action we do not handle. Each of these cases should tell the user in German why nothing was sent, and then close the way the other rejections do. Returning to the activity while a share is already in progress must still show no error and close nothing.

HandleIntent has two kinds of rejection. An unsupported type, a missing login or a missing sharing permission goes through ShowStatusAndQuit, so the user reads a reason and the activity closes. The other checks simply return: the combined null check at the top, the action check, the check for Intent.ExtraStream and the check on the uri and its scheme. The header comment even states that these silent returns leave the activity open. By then the dialog is already on screen with its spinner, so a bare return looks like an upload that never ends.

This is not a far-fetched state. Text is an accepted type, and an app that shares a selected paragraph normally sends ActionSend with "text/plain" and puts the content in a text extra, with no stream at all. Such an intent has a type, an action and extras, so it passes the first check, and for a logged-in user with the permission it gets as far as the ContainsKey call. Today it returns there. A reference with a "file" scheme gets one step further and ends just as silently at the scheme comparison.

The first check cannot simply be turned into a message as it stands, because it mixes two situations. A null intent is not a failed share. OnResume clears the activity's intent before handing it over, so when the user switches away during an upload and comes back, HandleIntent is called again with null. Showing an error then would overwrite the status of the running upload and close the activity under it. I therefore separate that case and keep it as a silent return, with a comment saying why. A null Type, Action or Extras on an intent that does exist means a request without anything to send, and that one gets a message.

I considered closing the activity directly in these branches, without any text. That would remove the endless spinner, but the dialog would flash up and vanish, and the user could take that for success. ShowStatusAndQuit is what the neighbouring checks already use with false as its second argument, so using it gives the same look and the same closing behaviour with no second path to maintain. Uploading shared text as a generated file would be a new feature, not a repair, and I leave it alone.

Three messages cover the cases. An incomplete intent and a missing stream both mean that no file came along, so they share one constant. A different action gets its own sentence, since the activity is exported and an explicit start can carry any action. A null uri and a non-"content" scheme share a third text saying that the file cannot be accessed. The order of the checks stays as it is, so a user who is not logged in and shares plain text still reads the login message first.

Two inputs show the difference. With Type "text/plain", Action equal to Intent.ActionSend and extras holding only text, the present code returns at the ContainsKey check and the spinner stays; afterwards the dialog reads "Es wurde keine Datei zum Senden übergeben." and the activity closes. With a stream uri of "file:///sdcard/a.pdf" and Type "application/pdf", uri.Scheme is "file", so the present code returns silently, while the new code shows "Auf die geteilte Datei kann nicht zugegriffen werden." and closes. A "content" uri fails none of these conditions, before or after, and goes on to the "Datei wird an" status text.

Both comments that describe the silent returns become wrong, so the header and the description above HandleIntent need to say that only the null intent is passed over quietly.

Callers construct the activity with its Intent already set, which makes these cases easy to drive from a test. I would pin down one intent without a stream, one with a "file" uri, one with another action and one without extras, each expecting its message and a finished activity. The most important one is the opposite: a second resume during an upload, which must leave the status text alone and must not finish anything.

@@ -3,9 +3,9 @@
  * credentials stored in the app's database. The activity shows a progress dialog over a
  * translucent theme. OnCreate loads the stored user data and builds the dialog. OnResume hands the
  * pending intent to HandleIntent, which checks the type, login and sharing permission, copies the
- * content stream to a GUID-named file, uploads it and deletes the copy. Outcomes passed to
- * ShowStatusAndQuit update the dialog and close the activity after a delay; the silent early
- * returns leave it open.
+ * content stream to a GUID-named file, uploads it and deletes the copy. Rejected shares and upload
+ * results go to ShowStatusAndQuit, which updates the dialog and closes the activity after a delay.
+ * Only a resume without a pending intent returns silently.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +107,22 @@
             dialog.Show();
         }
 
-        // async void started from OnResume. Checks run in order: null fields return silently; MIME
-        // type, login and sharing permission each show a message and close; action, stream extra
-        // and content scheme return silently.
+        // async void started from OnResume. A null intent returns silently. All other checks show a
+        // message and close, in this order: missing intent fields, MIME type, login, sharing
+        // permission, action, stream extra and content scheme.
         async void HandleIntent(Intent intent)
         {
-            if (intent == null || intent.Type == null || intent.Action == null || intent.Extras == null)
-                return;
+            // OnResume clears the intent it hands over, so a later resume arrives here with null. A
+            // share may still be in progress then, so its dialog must be left alone.
+            if (intent == null)
+                return;
+
+            const string noFileText = "Es wurde keine Datei zum Senden übergeben.";
+            if (intent.Type == null || intent.Action == null || intent.Extras == null)
+            {
+                await ShowStatusAndQuit(noFileText, false);
+                return;
+            }
 
             List<string> typeList = new();
             typeList.Add("application/pdf");
@@ -154,14 +163,27 @@
                 return;
             }
 
+            // The activity is exported, so an explicit start can carry an action that the intent
+            // filter would not let through.
             if (intent.Action != Intent.ActionSend)
-                return;
+            {
+                await ShowStatusAndQuit("Diese Aktion wird nicht unterstützt.", false);
+                return;
+            }
+
+            // "text/plain" is accepted, yet apps that share selected text send no stream with it.
             if (!intent.Extras.ContainsKey(Intent.ExtraStream))
-                return;
+            {
+                await ShowStatusAndQuit(noFileText, false);
+                return;
+            }
 
             Android.Net.Uri uri = (Android.Net.Uri)intent.Extras.GetParcelable(Intent.ExtraStream);
             if (uri == null || uri.Scheme != "content")
-                return;
+            {
+                await ShowStatusAndQuit("Auf die geteilte Datei kann nicht zugegriffen werden.", false);
+                return;
+            }
 
             statusText.Text = "Datei wird an Label Mobile gesendet...";
 
